Cancelling a crop is all or nothing today: the cancel button puts the content back to both its starting transform and its starting strokes. Someone who is happy with the new position but cropped the wrong part, or the reverse, loses the good half and has to redo it.

Let a click with Shift held put back only the transform and keep the strokes as they are now, and a click with Control held put back only the strokes and keep the current transform. Any other click, including one with both keys held, must cancel everything as before. The key that counts is the one held at the click.

The cancel handler takes the first child of cropElement as its content, then sets RenderTransform from cropData.StartMatrix and Content from cropData.StartStrokes, one straight after the other. There is no condition on either assignment, so the user gets both or nothing. The other button, as the header comment says, just ends the crop and keeps everything. Between keep everything and lose everything there is no middle way.

The data for a middle way is already there. CropData holds the starting transform and the starting strokes as two separate values, and the two assignments do not depend on each other: one writes where the content is drawn, the other writes what it holds. Offering each of them alone therefore needs no new stored state and no change to CropData, only a decision about which assignments run.

Somebody has to make that decision, and the click is the natural moment for it. Extra buttons would need markup and handlers of their own, and would crowd a flow that now has exactly two ways out. Modifier keys fit better: a user who does not know about them sees the same button with the same effect, and touch or pen users with no keyboard always get the full cancel. The cost is that the option is not discoverable from the button itself. A tooltip could help later, but its wording belongs with the other interface texts.

For the mapping I name the part that goes back, not the part that stays. Shift puts back the transform, Control puts back the strokes. Everything else means both: no key, Alt, or Shift and Control together. Matching the exact modifier value gives that directly, since Shift plus Control is neither of the two single values and falls to the default. Testing for the Shift bit alone would make the combination depend on which test comes first, which is harder to explain than treating it as an ordinary cancel.

Timing matters more than it first seems. The handler turns off hit testing and then awaits 500 ms before it does any work. If I looked at the keyboard where the assignments are, a user who clicks with Shift and lets go at once, as most people do, would be read as holding nothing and would lose the strokes they meant to keep. So the modifiers are read before the wait and the result is kept in a local until the restore.

Take content whose StartMatrix is the identity, which now has a translation of 40 by 10 and strokes that differ from StartStrokes. Under the present code a click with Shift held gives the identity transform and StartStrokes, the same as a plain click. With the new behaviour the Shift click gives the identity transform and leaves Content alone, so the changed strokes survive at the starting position. With Control held, Content becomes StartStrokes and RenderTransform still carries the 40 by 10 translation.

I represent the choice as a small flags enum with one value per part and one for both, instead of two booleans. The restore then reads as two independent questions, each asked of the same value, and the default case has a name. The enum is private and nested, since nothing outside the window has a reason to know about it. Turning modifiers into parts goes into a static method that takes the keys as an argument, so the rule sits in one place and does not itself touch the keyboard.

Keyboard and ModifierKeys live in System.Windows.Input. Importing that whole namespace next to the other UI namespaces invites ambiguous names, and the file already answers that problem with aliases for Button, Size and MessageBox. Two more aliases follow the same habit and bring in only what is needed.

The error path keeps its shape. The modifiers are read inside the try, so whatever happens the finally block still makes the button clickable again. UpdateLayout still runs after either kind of restore. The header comment has to change, because it says that this button puts back the transform and the strokes without qualification, and that stops being true when a key is held.

One thing callers of the button will notice is that a person who happens to hold Shift or Control while cancelling now gets a partial restore where they used to get a full one. That is the feature itself. What I still want to check by hand is the Control case on a crop that changed both parts: if the crop code adjusts the transform to compensate for cut strokes, the full strokes could land slightly off from where the user expects. It is also worth checking that the modifiers read correctly when the layer window is not the active one.

A test should pin the mapping first: None, Alt and Shift with Control give both parts, Shift gives the transform only, Control gives the strokes only. Beyond that, a check on the window should click with Shift, release it before the 500 ms pass, and confirm that the strokes are kept while the transform returns to StartMatrix. A plain click in the same setup should still put back both.

@@ -1,6 +1,7 @@
 /*
  * Handles two buttons that end a crop session in the layer window. One just ends it; the other
- * first puts the cropped content back to the transform and strokes stored in its CropData. Both
+ * first puts the cropped content back to the transform and strokes stored in its CropData, or to
+ * just the transform when Shift is held, or just the strokes when Control is held. Both buttons
  * then call StopCrop and CloseAllMenu, and both stop the clicked button from taking clicks for at
  * least 500 ms.
  */
@@ -28,6 +29,8 @@
 using MessageBox = System.Windows.MessageBox;
 using Size = System.Windows.Size;
 using Button = System.Windows.Controls.Button;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using System.Drawing;
 using Windows.UI.Popups;
 using System.Windows.Controls.Ribbon;
@@ -45,6 +48,22 @@
     /// </summary>
     public partial class LayerWindow : BaseWindow
     {
+        /// <summary>
+        /// The parts of the cropped content that cancelling a crop puts back to their start.
+        /// </summary>
+        [Flags]
+        private enum CropRestoreParts
+        {
+            /// <summary>The render transform, from CropData.StartMatrix.</summary>
+            Transform = 1,
+
+            /// <summary>The strokes, from CropData.StartStrokes.</summary>
+            Strokes = 2,
+
+            /// <summary>Both parts, which is what a plain click restores.</summary>
+            All = Transform | Strokes
+        }
+
         private async void Lock_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -67,6 +86,10 @@
             try
             {
                 button.IsHitTestVisible = false;
+                // Read at the click and not after the wait, because the key may be released in
+                // the meantime.
+                CropRestoreParts parts = GetCropRestoreParts(Keyboard.Modifiers);
+
                 // Here the wait comes before any work, so cancelling takes effect only after 500
                 // ms.
                 await Task.Delay(500);
@@ -77,8 +100,14 @@
                 {
                     var cropData = (cropElement.Children[0] as ContentControl).DataContext as CropData;
                     var content = cropElement.Children[0] as ContentControl;
-                    content.RenderTransform = new MatrixTransform(cropData.StartMatrix);
-                    content.Content = cropData.StartStrokes;
+                    if ((parts & CropRestoreParts.Transform) != 0)
+                    {
+                        content.RenderTransform = new MatrixTransform(cropData.StartMatrix);
+                    }
+                    if ((parts & CropRestoreParts.Strokes) != 0)
+                    {
+                        content.Content = cropData.StartStrokes;
+                    }
                     content.UpdateLayout();
                 }
 
@@ -95,5 +124,22 @@
                 button.IsHitTestVisible = true;
             }
         }
+
+        /// <summary>
+        /// Tells which parts a cancel click restores, given the modifier keys held during it.
+        /// </summary>
+        private static CropRestoreParts GetCropRestoreParts(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return CropRestoreParts.Transform;
+                case ModifierKeys.Control:
+                    return CropRestoreParts.Strokes;
+                default:
+                    // No key, another key or a combination: the full cancel.
+                    return CropRestoreParts.All;
+            }
+        }
     }
 }
